Problems in the master data name table are almost impossible to spot from the log. A name whose position differs from its declared enum value is stored under the wrong value without a word. A key that matches no name quietly becomes none. The duplicate-key error can also print a different name from the one that clashed. Please make all three cases diagnosable: say what was wrong and with which name or key, including stray bytes, without flooding the log when the same bad key repeats. Lookup results must stay exactly as they are.

The table is filled from Enum.GetNames, and each name is stored under a running counter cast to MasterDataUsedStringEnum. The comment above that counter already admits the weak spot: the position equals the declared value only when the members are numbered 0, 1, 2 in order. Nothing checks that condition, so an enum that breaks it produces a table that looks healthy and answers with the wrong members.

Take an enum with a = 0, b = 1, d = 5 and e = 6. Today d goes in under 2 and e under 3, and a lookup for d hands back the undefined value 2. Any switch on the result then falls through with no hint why. With the check in place the stored values are the same, but one error appears: "Enum value mismatch: 2 of 4 names First: d Declared: 5 Stored: 2". That points straight at the member where the numbering goes wrong.

The obvious alternative is to store the declared value and make the problem disappear. I am not doing that here, because it changes what lookups return, and code elsewhere may have settled around the present values. The request is for diagnosis with identical results, so I compare and report only. Should the error ever show up, correcting the enum or the mapping becomes a separate, deliberate decision.

To get the declared value I parse the name back with Enum.Parse. Pairing GetNames with Enum.GetValues by index would be cheaper, but the counter does not advance when a key is skipped, so it is not a reliable index into a second array. Parsing ties the value to the name itself. The cost is paid once while the table is built, which I find acceptable for a single lazily created instance.

A single gap shifts every later name, so an error per name could bury the log under hundreds of lines that all share one cause. I therefore count the mismatches, remember the first, and write one message after the loop. Both values are printed as numbers, because a wrong position may well have no member name, or may carry the name of some unrelated member, which would only confuse the reader. Aliased members, where two names share a value, are caught by the same comparison, since their positions differ while their declared values do not.

The duplicate-key error has a smaller flaw. It prints am_enum_list[loop], but loop stays put when a key is skipped. For the first duplicate the two still agree; from the second one on, the counter lags behind the loop and the message names an earlier entry. Using the loop's own name variable is always right. Enum member names are distinct, so this branch should hardly ever run, yet an error message that can mislead is worth setting straight while I am working on these diagnostics. The rest of its text stays as it is.

The third gap is the lookup. When no entry is found the method simply returns none, and none is also an enum member, so a caller cannot tell a misspelt column from a key that really is none. ParseMasterData passes each key through Instance.GetMasterDataUsedEnum, so a typo in the data probably ends up as a silently ignored field. Reporting belongs at the fallback, because that is the one point where the miss is known for certain; the key "none" itself, being a member name, is found in the table and never gets there.

Consider the bytes 68-70-20, the text "hp" followed by a space. An enum name cannot contain a space, so this key always misses. Today the answer is none and the log stays empty. Afterwards the answer is still none, and the log says: Unknown master data key: "hp " Bytes: 68-70-20 Length: 3. The hex matters as much as the text here, because a trailing space, a byte order mark or a control character is invisible in the readable part alone. Long keys are cut to 32 bytes in the message, and the full length is always given so the cut is noticeable.

Parsing probably meets the same column once per record, so reporting every miss would be useless. I remember the keys already reported in a set built on ByteArrayComparer, the same content comparison the table uses, so a freshly allocated array with equal bytes counts as a repeat. The set is also limited to 50 keys. The fiftieth message says that further unknown keys are not logged, so the silence after it is explained. The limit also bounds memory if garbage is ever fed through the parser.

Two hazards come from remembering anything during a lookup. First, a parser may reuse its buffer, and a stored reference would then change its content inside the set, so I store a clone. Second, a lookup that only reads the table becomes one that also writes shared state. I do not know that parsing is confined to one thread, so all access to the set sits inside a lock. The message is built and written after the lock is released, so a slow log does not hold up other threads. Keys that are found never touch the set or the lock, so the normal path costs what it does now.

For output I stay with Debug.Log.Error, which this class already uses. A warning might suit unknown keys a little better, since the fallback is defined, but bringing a second logging route into this class for one message is not worth it. If the project's logger does something heavy on errors, the one-report-per-key rule and the limit keep that in check.

GameManager also reads Instance, probably early on to have the table ready. In that case a numbering problem surfaces at startup instead of in the middle of a parse, which is the best moment to learn about it. Whether the present enum passes the check still has to be verified; if it does not, the new error is telling the truth about values that are already being returned. The header comment needs a sentence as well, since it describes the fallback without any mention of reporting.

A test should pin down that results do not move: every member name still yields its position, and unknown bytes still yield none. With the logger captured, it should look up the same unknown bytes twice through separate arrays and expect one message, then overwrite the first array and repeat the original bytes to prove the copy holds. Going past 50 distinct unknown keys should give exactly 50 messages, the last carrying the closing remark. An empty array deserves a case too: it should be described with length 0 and return none without throwing.

@@ -2,7 +2,8 @@
  * Maps the UTF-8 bytes of each MasterDataUsedStringEnum member name to an enum value, so byte
  * arrays resolve straight to the enum. One lazily created instance fills the table in its
  * constructor from Enum.GetNames; GetMasterDataUsedEnum then looks bytes up, falling back to none,
- * with ByteArrayComparer matching keys by content.
+ * with ByteArrayComparer matching keys by content. Names stored under a value other than their
+ * declared one, and looked-up keys that match no name, are reported to the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
         /// array with equal bytes would never be found.
         /// </summary>
         public Dictionary<byte[], MasterDataUsedStringEnum> dictionary_ = new Dictionary<byte[], MasterDataUsedStringEnum>(new ByteArrayComparer());
+
+        // Each unknown key is reported once, and no more than this many keys in total.
+        private const int MAX_UNKNOWN_KEY_LOG = 50;
+        // Longer keys are cut to this many bytes in log messages.
+        private const int MAX_KEY_LOG_BYTES = 32;
+        // Copies of the unknown keys already reported. Lookups write to it, so lock it before
+        // any access.
+        private readonly HashSet<byte[]> reported_unknown_keys_ = new HashSet<byte[]>(new ByteArrayComparer());
         
     
         /**
@@ -57,6 +66,10 @@
             // Counts added names; each name gets its position as the enum value, which equals its
             // declared value only when members are numbered 0, 1, 2 in order.
             int loop = 0;
+            // Names whose position differs from their declared value. One gap shifts every later
+            // name, so they are counted here and reported together after the loop.
+            int mismatch_count = 0;
+            string first_mismatch = "";
             foreach (var name in am_enum_list)
             {
                 // Keys are the UTF-8 bytes of the member name, so lookups must pass that same
@@ -67,13 +80,29 @@
                 {
                     ByteArrayComparer bacom = new ByteArrayComparer();
                     MasterDataUsedStringEnum am_enum = dictionary_[temp_byte];
-                    Debug.Log.Error("Same key Adding...: " + am_enum_list[loop] + " Hash: " + bacom.GetHashCode(temp_byte) + " AlreadyVaue: " + am_enum);
+                    Debug.Log.Error("Same key Adding...: " + name + " Hash: " + bacom.GetHashCode(temp_byte) + " AlreadyVaue: " + am_enum);
                 }
                 else
                 {
-                    dictionary_.Add(temp_byte, (MasterDataUsedStringEnum)loop);
+                    MasterDataUsedStringEnum stored = (MasterDataUsedStringEnum)loop;
+                    MasterDataUsedStringEnum declared = (MasterDataUsedStringEnum)Enum.Parse(typeof(MasterDataUsedStringEnum), name);
+                    if (stored != declared)
+                    {
+                        if (mismatch_count == 0)
+                        {
+                            // Numbers, because the stored position may have no member name.
+                            first_mismatch = name + " Declared: " + declared.ToString("D") + " Stored: " + stored.ToString("D");
+                        }
+                        mismatch_count++;
+                    }
+                    dictionary_.Add(temp_byte, stored);
                     loop++;
                 }
+            }
+
+            if (mismatch_count > 0)
+            {
+                Debug.Log.Error("Enum value mismatch: " + mismatch_count + " of " + am_enum_list.Length + " names First: " + first_mismatch);
             }
         }
 
@@ -85,8 +114,41 @@
             {
                 return dictionary_[value];
             }
-            //見つからない場合はnone
+            //見つからない場合はログに出してnone
+            reportUnknownKey(value);
             return MasterDataUsedStringEnum.none;
+        }
+
+        // Logs a key that matches no enum name, the first time that key is seen.
+        private void reportUnknownKey(byte[] value)
+        {
+            bool is_last = false;
+            lock (reported_unknown_keys_)
+            {
+                if (reported_unknown_keys_.Count >= MAX_UNKNOWN_KEY_LOG || reported_unknown_keys_.Contains(value))
+                {
+                    return;
+                }
+                // The caller may reuse its array, so the set keeps a copy.
+                reported_unknown_keys_.Add((byte[])value.Clone());
+                is_last = reported_unknown_keys_.Count == MAX_UNKNOWN_KEY_LOG;
+            }
+
+            string message = "Unknown master data key: " + describeKey(value);
+            if (is_last)
+            {
+                message += " (further unknown keys are not logged)";
+            }
+            Debug.Log.Error(message);
+        }
+
+        // Gives the key as text and as hex, so that stray or invisible bytes can be seen.
+        private static string describeKey(byte[] key)
+        {
+            int length = Math.Min(key.Length, MAX_KEY_LOG_BYTES);
+            return "\"" + Encoding.UTF8.GetString(key, 0, length) + "\""
+                + " Bytes: " + BitConverter.ToString(key, 0, length)
+                + " Length: " + key.Length;
         }
 
 
